The summary panel adds up main properties and suit bonus properties under the same rule: one entry per propIndex, with values summed. That rule is written out twice, each time as its own search loop with an Is_Has flag and a fallback that adds a new entry. Someone changing how totals combine has to find and fix both copies, and the two sections could quietly drift apart. Please have the rule stated in one place and used for both sets of totals. The panel must show the same entries, in the same order and with the same values as today.

Both sets of totals follow one rule. The main property part searches m_ListItemProp for an entry whose propIndex equals mian, adds ivalue to it if there is one, and otherwise creates a PropertyItem and appends it. The suit bonus part does the same against m_ListItemProp2, with the incoming values taken from tempBuffProp. Each keeps its own Is_Has flag to carry the search result out of the loop to the append step. Nothing in the rule differs between them; only the list and the source of the value do.

The cost is in maintenance, since the arithmetic is correct today. The comments already describe the two as merging by property, but nothing in the code ties them together. A change to what counts as the same property would have to be made twice, and missing one copy would still compile and give a plausible looking panel. The flag also makes each block longer than the idea it expresses, inside a method that is already doing a lot.

I want a small private static method, MergeProp, that takes the list and the incoming PropertyItem. It walks the list, adds iValue to the first entry with a matching propIndex and returns; if the loop ends without a match, it appends the incoming item. The early return takes over the job of Is_Has, so the flag disappears from both callers. It touches no instance state, which is why static fits.

The one real choice is the shape of the argument. Passing a bare index and value would suit the main totals, but the bonus part appends the tempBuffProp element itself, and a PropertyItem built from only those two numbers would lose whatever else the element carries. Passing the whole item keeps that. A dictionary keyed by propIndex would make lookup faster, but it would replace the lists and leave display order to be handled separately, which is a lot to take on for a handful of properties. The linear search stays.

Taking the whole item has a small consequence for the main totals. Today a PropertyItem is created only when no entry exists; with the shared method, one is filled in for every item that has a main property, and it is thrown away if it only contributes its value. That is one short-lived object per item during a panel build, which I accept. I assume the PropertyItem constructor does nothing beyond initialising fields, as its use here suggests, and that is worth a quick check.

Taking the example from the comment, two items with main property 5 worth 160 and 40: at present the first finds nothing, leaves Is_Has false and is appended with 160, and the second matches and raises it to 200. With MergeProp the first call falls out of the loop and appends 160, and the second adds 40 and returns, so the list again holds one entry of 200. For the bonuses, elements with index 7 worth 30, index 8 worth 10 and index 7 worth 5 give index 7 at 35 followed by index 8 at 10, both before and after.

Order holds because a new index is still appended at the end and a known one is updated where it stands. One existing trait also carries over: the first bonus element for an index becomes the total, so later additions change that very object. If the provider of tempBuffProp hands out shared objects, those sums would leak into its data. Whether it does still has to be checked, but copying the element here would be a behaviour decision of its own, so I leave it alone and state in the method's summary that the item itself becomes the entry.

A test should pin down the merge rule: an empty list gains the item itself, a matching propIndex adds to iValue without growing the list, and a different propIndex goes to the end. A second check on the bonus side should confirm that the entry kept is the first element passed in, since that guards against someone later rebuilding it from index and value alone.

@@ -51,6 +51,23 @@
     void OnClick() {
     }
 
+    /// <summary>
+    /// Adds prop to the totals in list, which keep at most one entry per propIndex. The first prop
+    /// of an index becomes the entry itself, and later ones only add their iValue to it.
+    /// </summary>
+    static void MergeProp(List<PropertyItem> list, PropertyItem prop)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].propIndex == prop.propIndex)
+            {
+                list[i].iValue += prop.iValue;
+                return;
+            }
+        }
+        list.Add(prop);
+    }
+
 
     /// <summary>
     /// Can be called repeatedly. Each call replaces all rows made by the previous call and shows or
@@ -102,25 +119,12 @@
                 // upLevel=3 and MainBase=20 give 100+3*20=160.
                 int ivalue = itemP.Get(mian) + item.upLevel * itemP.MainBase;
 
-                bool Is_Has = false;
                 // A linear search merges items sharing a main property. Two items of index 5 worth
                 // 160 and 40 end up as one entry of 200.
-                for (int b = 0; b < m_ListItemProp.Count; b++)
-                {
-                    if (mian == m_ListItemProp[b].propIndex)
-                    {
-                        m_ListItemProp[b].iValue += ivalue;
-                        Is_Has = true;
-                        break;
-                    }
-                }
-                if (!Is_Has)
-                {
-                    PropertyItem pp = new PropertyItem();
-                    pp.propIndex = mian;
-                    pp.iValue = ivalue;
-                    m_ListItemProp.Add(pp);
-                }
+                PropertyItem pp = new PropertyItem();
+                pp.propIndex = mian;
+                pp.iValue = ivalue;
+                MergeProp(m_ListItemProp, pp);
             }
 
             //随机基础属性
@@ -194,21 +198,7 @@
                     // added onto its iValue.
                     for (int j = 0; j < tempBuffProp.Count; j++)
                     {
-                        bool Is_Has = false;
-                        for (int k = 0; k < m_ListItemProp2.Count; k++)
-                        {
-                            if (m_ListItemProp2[k].propIndex == tempBuffProp[j].propIndex)
-                            {
-                                m_ListItemProp2[k].iValue += tempBuffProp[j].iValue;
-                                Is_Has = true;
-                                break;
-                            }
-
-                        }
-                        if (!Is_Has)
-                        {
-                            m_ListItemProp2.Add(tempBuffProp[j]);
-                        }
+                        MergeProp(m_ListItemProp2, tempBuffProp[j]);
                             
                     }
                 }
